Picking a depth buffer or index format today means hard-coding facts that the format enums only hint at. Nothing says how many depth or stencil bits a depth format carries, or how wide one pixel or index is. Converting between Format and DepthFormat is a bare cast, so a colour format such as A8R8G8B8 silently becomes a DepthFormat with no name. We want these facts queryable on the two enums themselves, and we want conversion between them to be checked. Code that chooses depth-stencil surfaces or sizes buffers should not need its own tables of D3DFORMAT trivia.

The format enums here are bare numbers. Format lists the colour, depth and index D3DFORMAT values the library passes, from Unknown = 0 up to Index32 = 102. DepthFormat repeats the depth members with the same numbers, D32 = 71 through D16 = 80. The comment on DepthFormat says a value casts between the two unchanged, and that is the whole of the relationship the file offers. Anything a caller wants to know about a format beyond its number lives in the caller.

Three gaps follow. The first is conversion. A cast from Format to DepthFormat is unchecked, so (DepthFormat)Format.A8R8G8B8 gives an unnamed DepthFormat of 21. That value flows on to the native side as if it were a depth format, and nothing here catches it. The same holds for Index16 and R5G6B5.

The second gap is depth and stencil bits. The names encode them: D24S8 has 24 depth bits and 8 stencil bits, D15S1 has 15 and 1, D24X4S4 has 24 and 4. Code that enables stencil state, or picks the smallest depth format with a stencil, has to parse that knowledge out of the names by hand.

The third gap is element size. Format mixes pixel formats with the two index formats, and whoever sizes a buffer needs to know that Index16 is 16 bits and Index32 is 32 bits. They also need R5G6B5 to be 16 bits while the 8-bit-per-channel formats are 32.

I want these facts on the enums, not on some device or manager class. They describe the numbers themselves and belong next to the declarations that define them. Extension methods in small internal static classes beside each enum keep the enums unchanged as types. The numbers crossing the boundary as plain ints stay exactly as they are, and every existing cast keeps compiling and giving the same result. The change only adds new calls, so nothing existing changes meaning.

I could add a lookup array indexed by the enum value, but the numbers have gaps: 21 to 23, then 71 to 80, then 101 and 102. An array would be mostly holes, and a dictionary would need static initialisation for a dozen entries. A switch per question is plainer, and it reads as a table a maintainer can check against the names at a glance.

For Format I want the size of one element in bits, whether a value is a depth format, whether it is an index format, and a checked conversion to DepthFormat. Sizes follow the names: R5G6B5, D15S1, D16 and Index16 are 16 bits. A8R8G8B8, X8R8G8B8, D32, D24S8, D24X8, D24X4S4 and Index32 are 32. Unknown gives 0, since it is default(Format) and an unset field reads as Unknown, and a query on it should not throw.

A number that names no member, such as (Format)5, throws ArgumentOutOfRangeException. A wrong size guess would be worse than an exception. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than through nameof, which keeps the code independent of the language version the project builds with.

The conversion deserves care. I list the six depth members explicitly and cast those through int, so D24S8 (75) becomes DepthFormat.D24S8 (75). Everything else returns DepthFormat.Unknown: colour formats, index formats, Unknown and unnamed numbers. Under the present lines Format.A8R8G8B8 cast to DepthFormat gives 21. The new conversion gives DepthFormat.Unknown, which is 0 and a named member that means "no depth format".

Returning Unknown rather than throwing suits the question "is there a depth format here?", which is why IsDepth can be built on it. IsDepth is true exactly when the conversion yields something other than DepthFormat.Unknown. Format.Unknown converts to Unknown, so IsDepth is false for it, which is right. IsIndex compares against Index16 and Index32 only.

For DepthFormat I want depth bits, stencil bits, a has-stencil test and a checked conversion back to Format. Depth bits are 32 for D32, 15 for D15S1, 24 for D24S8, D24X8 and D24X4S4, and 16 for D16. Stencil bits are 1 for D15S1, 8 for D24S8 and 4 for D24X4S4. They are 0 for D32, D24X8 and D16; the X in D24X8 is padding, not stencil. DepthFormat.Unknown gives 0 for both, and unnamed values throw, the same policy as on Format. HasStencil is just stencil bits above zero, so D24X8 reports false and D24S8 true.

The conversion back to Format always has a target, because every named DepthFormat member has a Format member of the same number. That includes Unknown, which maps to Format.Unknown. So the only failure is an unnamed DepthFormat. There I throw rather than hand back an unnamed Format, since such a value probably came from an unchecked cast somewhere. Quietly passing it on would defeat the point of checking.

Edge cases to keep in mind follow from the numbering. The enum comment on CallbackCode already notes that a cast from int succeeds even for 0, which names no member. The same is true here, so every switch needs a default branch, and I give each one explicitly. Unknown = 0 is a real member on both enums and is handled as "no format" everywhere, never as an error.

Beyond the two new classes, three comments need updating. The header comment lists what the file offers, so it gains a sentence about the format queries. The summary on Format and the summary on DepthFormat should point out that a plain cast is unchecked and that the checked conversions exist. The existing sentence about casting unchanged stays true and stays.

A test should pin down the table, not only a sample. Every named Format member should give its documented bit size. IsDepth should be true for exactly D32, D15S1, D24S8, D24X8, D24X4S4 and D16. Each depth member should round-trip from Format to DepthFormat and back to the same number. The colour and index formats should convert to DepthFormat.Unknown. Depth and stencil bits for each DepthFormat member should match its name. Finally, (Format)5 and (DepthFormat)21 should throw from the size and bit queries, and (DepthFormat)21 should also throw from the conversion back to Format.

@@ -5,7 +5,9 @@
  * whose meaning depends on that code. The structs marked LayoutKind.Sequential keep their fields
  * in declared order, so field order and types are their memory layout and must not change. Caps
  * and GUID offer Create factories; GUID needs one because its Data4 array must be allocated before
- * use.
+ * use. Format and DepthFormat gain extension methods that answer what their numbers mean: bits
+ * per element, depth and stencil bits, and conversions between the two enums that, unlike a plain
+ * cast, never produce an unnamed value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// D3DFORMAT values: the colour, depth and index formats the library passes.
+	/// D3DFORMAT values: the colour, depth and index formats the library passes. FormatExtensions
+	/// reports the size of one element and converts depth members to DepthFormat with a check.
 	/// </summary>
 	internal enum Format
 	{
@@ -89,13 +92,161 @@
 		D32 = 71, D15S1 = 73, D24S8 = 75, D24X8 = 77, D24X4S4 = 79, D16 = 80, Index16 = 101, Index32 = 102
 	}
 
+	internal static class FormatExtensions
+	{
+		/// <summary>
+		/// The size of one element in bits: a pixel for colour and depth formats, an index for
+		/// Index16 and Index32. Unknown gives 0; a number that names no member throws.
+		/// </summary>
+		public static int GetBitsPerElement(this Format format)
+		{
+			switch (format)
+			{
+				case Format.Unknown:
+					return 0;
+				case Format.R5G6B5:
+				case Format.D15S1:
+				case Format.D16:
+				case Format.Index16:
+					return 16;
+				case Format.A8R8G8B8:
+				case Format.X8R8G8B8:
+				case Format.D32:
+				case Format.D24S8:
+				case Format.D24X8:
+				case Format.D24X4S4:
+				case Format.Index32:
+					return 32;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "The value names no member of Format.");
+			}
+		}
+
+		/// <summary>
+		/// True for the members Format shares with DepthFormat, D32 through D16.
+		/// </summary>
+		public static bool IsDepth(this Format format)
+		{
+			return format.ToDepthFormat() != DepthFormat.Unknown;
+		}
+
+		/// <summary>
+		/// True for Index16 and Index32, which describe index buffers rather than pixels.
+		/// </summary>
+		public static bool IsIndex(this Format format)
+		{
+			return format == Format.Index16 || format == Format.Index32;
+		}
+
+		/// <summary>
+		/// The DepthFormat member with the same number. Unlike a plain cast, a colour or index
+		/// format, Unknown, or a number that names no member gives DepthFormat.Unknown rather than
+		/// an unnamed DepthFormat.
+		/// </summary>
+		public static DepthFormat ToDepthFormat(this Format format)
+		{
+			switch (format)
+			{
+				case Format.D32:
+				case Format.D15S1:
+				case Format.D24S8:
+				case Format.D24X8:
+				case Format.D24X4S4:
+				case Format.D16:
+					return (DepthFormat)(int)format;
+				default:
+					return DepthFormat.Unknown;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each member has the same number as the depth member of Format with that name, so a value
-	/// casts between the two enums unchanged; D24S8, for example, is 75 in both.
+	/// casts between the two enums unchanged; D24S8, for example, is 75 in both. A plain cast of a
+	/// colour or index Format yields an unnamed value; DepthFormatExtensions and
+	/// FormatExtensions.ToDepthFormat convert with a check and report depth and stencil bits.
 	/// </summary>
 	internal enum DepthFormat
 	{
 		Unknown = 0, D32 = 71, D15S1 = 73, D24S8 = 75, D24X8 = 77, D24X4S4 = 79, D16 = 80
+	}
+
+	internal static class DepthFormatExtensions
+	{
+		/// <summary>
+		/// The number of depth bits the name carries. Unknown gives 0; a number that names no
+		/// member throws.
+		/// </summary>
+		public static int GetDepthBits(this DepthFormat depthFormat)
+		{
+			switch (depthFormat)
+			{
+				case DepthFormat.Unknown:
+					return 0;
+				case DepthFormat.D15S1:
+					return 15;
+				case DepthFormat.D16:
+					return 16;
+				case DepthFormat.D24S8:
+				case DepthFormat.D24X8:
+				case DepthFormat.D24X4S4:
+					return 24;
+				case DepthFormat.D32:
+					return 32;
+				default:
+					throw new ArgumentOutOfRangeException("depthFormat", depthFormat, "The value names no member of DepthFormat.");
+			}
+		}
+
+		/// <summary>
+		/// The number of stencil bits; the X in D24X8 and D24X4S4 is padding, not stencil.
+		/// Unknown gives 0; a number that names no member throws.
+		/// </summary>
+		public static int GetStencilBits(this DepthFormat depthFormat)
+		{
+			switch (depthFormat)
+			{
+				case DepthFormat.Unknown:
+				case DepthFormat.D32:
+				case DepthFormat.D24X8:
+				case DepthFormat.D16:
+					return 0;
+				case DepthFormat.D15S1:
+					return 1;
+				case DepthFormat.D24X4S4:
+					return 4;
+				case DepthFormat.D24S8:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException("depthFormat", depthFormat, "The value names no member of DepthFormat.");
+			}
+		}
+
+		public static bool HasStencil(this DepthFormat depthFormat)
+		{
+			return depthFormat.GetStencilBits() > 0;
+		}
+
+		/// <summary>
+		/// The Format member with the same number; Unknown maps to Format.Unknown. A number that
+		/// names no member throws instead of becoming an unnamed Format.
+		/// </summary>
+		public static Format ToFormat(this DepthFormat depthFormat)
+		{
+			switch (depthFormat)
+			{
+				case DepthFormat.Unknown:
+				case DepthFormat.D32:
+				case DepthFormat.D15S1:
+				case DepthFormat.D24S8:
+				case DepthFormat.D24X8:
+				case DepthFormat.D24X4S4:
+				case DepthFormat.D16:
+					return (Format)(int)depthFormat;
+				default:
+					throw new ArgumentOutOfRangeException("depthFormat", depthFormat, "The value names no member of DepthFormat.");
+			}
+		}
 	}
 
 	/// <summary>
